The account type selector always stretches its loaded layout right up to its own four edges, and a screen that hosts it has no way to ask for breathing room. Anyone who wants padding has to wrap the control in another view or alter the shared layout for everybody. Let a host choose the gap separately for the top, leading, bottom and trailing edges, from code or from the designer, and change it at any time after the view exists. With nothing set, the control must look exactly as it does now.

The view loads its layout, adds it as a subview and activates four anchor constraints: top to top, leading to leading, bottom to bottom, trailing to trailing. None of the four calls passes a constant, so every gap is zero. The comment above them says as much: the loaded view follows this view's size exactly.

That is a sensible default, but it is also the only possibility. The constraints are built inline inside the array handed to ActivateConstraints, and nothing holds on to them afterwards. A host that wants sixteen points of side padding cannot say so to the control. It has to add a wrapper view or dig through the constraints from outside, and both are awkward for a control that is marked DesignTimeVisible and plainly meant to be dropped onto a screen.

Timing shapes the solution. The parameterless constructor calls Initialize straight away, and that leads to the nib load and the pinning. By the time a caller has a reference to the view, the constraints are already active. An inset read once while pinning would therefore always be read as zero. The setters have to reach constraints that already exist, so I keep each of the four in a field.

I could instead add constructor parameters for the insets, but that would not help a view created from a storyboard, which goes through a constructor the host does not call. Deactivating the old constraints and building new ones on each change would work, yet it is more machinery than needed. The Constant of an active NSLayoutConstraint may be changed freely, and Auto Layout picks the new value up on the next layout pass.

A single UIEdgeInsets property looks tempting because it is compact. It speaks of left and right, though, while the constraints here speak of leading and trailing. Mapping left to leading would put the padding on the wrong side in a right-to-left language. Four separate numbers named after the anchors avoid that confusion, and they are also simple numeric values that can be typed in as runtime attributes.

So the view gets ContentInsetTop, ContentInsetLeading, ContentInsetBottom and ContentInsetTrailing, each an nfloat, exported to Objective-C and marked Browsable. The export is what lets a value entered in the designer arrive through key-value coding. Such values are assigned after the object is constructed, which is the same order as an assignment in code, so one path through the setter serves both.

The sign needs care. The top and leading constraints put the loaded view's edge at this view's edge plus the constant, so a positive inset passes straight through. For bottom and trailing, a positive constant would push the loaded view outside. Those two setters negate the value, and callers can think of all four numbers as inward distances.

Take a host 320 wide and 100 high in a left-to-right layout, wanting 8 at top and bottom and 16 at the sides. Under the present lines the loaded view is at 0, 0 with a size of 320 by 100, whatever the host would like. With the new properties the constants become 8, 16, -8 and -16, and the loaded view sits at 16, 8 with a size of 288 by 84. Without the negation its bottom would land at 108, beyond the host.

Now take the same 320 width with a leading inset of 24 and a trailing inset of 8. In a left-to-right layout the loaded view starts at x 24 and is 288 wide. In a right-to-left layout leading is the right-hand side, so it starts at x 8 with the same width. Today both cases give x 0 and width 320. Nothing in the setters has to know the direction, because the anchors handle it.

There is an early return when the nib gives an empty array or its first object is not a UIView. In that case no constraint is ever made, so the fields stay null. A setter still records its number, and the shared helper simply leaves the missing constraint alone. Setting a padding value should not be the thing that crashes a view whose layout failed to load. The comment on that return should mention the constraints as well as the outlets.

Hosts that set nothing see no difference. The four constraints are created with the same calls between the same anchors, in the same order, and are activated together as before. The inset fields start at zero and no setter runs, so every constant stays at zero. Purely additive properties also leave any existing use of the class compiling as it does.

I do not clamp the values. A negative inset lets the layout extend past the view's edge, which is an ordinary thing to do with constraint constants, and silently turning it into zero would be surprising. Insets larger than a fixed-size host can make the layout unsatisfiable, but how much room the content needs is decided by the nib, so a limit chosen here would be a guess. If the host's height is free rather than fixed, the insets probably add to it, provided the nib's content defines its own height.

Two comments become untrue and need mending. The one over the pinning claims an exact match in size, which now holds only when the insets are zero, and it is also the right place to say why the constraints are kept. The summary at the head of the file should mention that the gap can be set per edge, since that is now part of what the control offers.

A test needs a UIKit host, because frames only exist after a layout pass. It should create the view at 320 by 100, call LayoutIfNeeded and check that the first subview fills the bounds. Then it should set the four insets, lay out again and expect 16, 8, 288, 84, and finally return them to zero and expect the full bounds back. Unequal leading and trailing values under a forced right-to-left direction would pin down the mirroring, and setting a value through its exported key would cover the designer route.

@@ -4,7 +4,8 @@
  * constructor runs Initialize, which calls XibLoad, and XibLoad calls StyleViews only after the
  * nib view is in place, because styling reads the outlets that the nib load fills in. The selector
  * gets two fixed options, while its style, localization provider, title and description come from
- * bindings.
+ * bindings. The gap between this view's edges and the loaded layout can be set per edge and is
+ * zero by default.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
     [Register(nameof(AccountTypeSelectorView)), DesignTimeVisible(true)]
     public class AccountTypeSelectorView : MvxView
     {
+        // The constraints that pin the loaded view, kept so that an inset can change later.
+        private NSLayoutConstraint topConstraint;
+        private NSLayoutConstraint leadingConstraint;
+        private NSLayoutConstraint bottomConstraint;
+        private NSLayoutConstraint trailingConstraint;
+
+        private nfloat contentInsetTop;
+        private nfloat contentInsetLeading;
+        private nfloat contentInsetBottom;
+        private nfloat contentInsetTrailing;
+
         public AccountTypeSelectorView()
         {
             Initialize();
@@ -56,6 +68,64 @@
 
         [Outlet]
         private CiLabel AccountTypeTitle { get; set; }
+
+        /// <summary>
+        /// Distance from this view's top edge inward to the loaded layout.
+        /// </summary>
+        [Export("contentInsetTop"), Browsable(true)]
+        public nfloat ContentInsetTop
+        {
+            get => contentInsetTop;
+            set
+            {
+                contentInsetTop = value;
+                SetConstant(topConstraint, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from this view's leading edge inward to the loaded layout.
+        /// </summary>
+        [Export("contentInsetLeading"), Browsable(true)]
+        public nfloat ContentInsetLeading
+        {
+            get => contentInsetLeading;
+            set
+            {
+                contentInsetLeading = value;
+                SetConstant(leadingConstraint, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from this view's bottom edge inward to the loaded layout.
+        /// </summary>
+        [Export("contentInsetBottom"), Browsable(true)]
+        public nfloat ContentInsetBottom
+        {
+            get => contentInsetBottom;
+            set
+            {
+                contentInsetBottom = value;
+                // Inward from the bottom edge is the negative direction.
+                SetConstant(bottomConstraint, -value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from this view's trailing edge inward to the loaded layout.
+        /// </summary>
+        [Export("contentInsetTrailing"), Browsable(true)]
+        public nfloat ContentInsetTrailing
+        {
+            get => contentInsetTrailing;
+            set
+            {
+                contentInsetTrailing = value;
+                // Inward from the trailing edge is the negative direction.
+                SetConstant(trailingConstraint, -value);
+            }
+        }
 
         private void Initialize()
         {
@@ -69,7 +139,8 @@
             var itemSource = Nib?.Instantiate(null, null);
 
             // Returns without adding anything when the nib yields an empty array or its first
-            // object is not a UIView, so StyleViews is not reached and the outlets stay unset.
+            // object is not a UIView, so StyleViews is not reached and both the outlets and the
+            // pinning constraints stay unset.
             if (itemSource?.Length == 0 || !(itemSource[0] is UIView))
             {
                 return;
@@ -85,17 +156,34 @@
 
             AddSubview(actualView);
 
-            // Pinning all four edges makes the loaded view follow this view's size exactly.
+            // Pinning all four edges makes the loaded view follow this view's size, less any
+            // content insets. Insets can only be assigned once construction is over, so the
+            // constraints start at zero and are kept for the inset setters to adjust.
+            topConstraint = actualView.TopAnchor.ConstraintEqualTo(TopAnchor);
+            leadingConstraint = actualView.LeadingAnchor.ConstraintEqualTo(LeadingAnchor);
+            bottomConstraint = actualView.BottomAnchor.ConstraintEqualTo(BottomAnchor);
+            trailingConstraint = actualView.TrailingAnchor.ConstraintEqualTo(TrailingAnchor);
+
             NSLayoutConstraint.ActivateConstraints(new[]
             {
-                actualView.TopAnchor.ConstraintEqualTo(TopAnchor),
-                actualView.LeadingAnchor.ConstraintEqualTo(LeadingAnchor),
-                actualView.BottomAnchor.ConstraintEqualTo(BottomAnchor),
-                actualView.TrailingAnchor.ConstraintEqualTo(TrailingAnchor),
+                topConstraint,
+                leadingConstraint,
+                bottomConstraint,
+                trailingConstraint,
             });
 
             // StyleViews must run after the nib load, since it dereferences every outlet.
             StyleViews();
+        }
+
+        // Moves one edge of the loaded view. The constraint is null when the nib gave no usable
+        // view, and then there is no edge to move.
+        private static void SetConstant(NSLayoutConstraint constraint, nfloat constant)
+        {
+            if (constraint != null)
+            {
+                constraint.Constant = constant;
+            }
         }
 
         private void StyleViews()
